An add-in that reports the same problem several times in quick succession raises a separate tray balloon each time, so the user gets a run of identical pop-ups that bury anything else. When an add-in asks for the same balloon it was just shown, with equal title, text and severity, within ten seconds, the repeat should be dropped. Different balloons, and the same one after that time, must still appear.

ShowBalloonNotification turns the add-in's icon type into a tray post type and then calls TrayNotifier.ShowBalloon unconditionally. Nothing remembers what was shown before, so an add-in that hits the same failure in a loop, say once per file it touches, gets one balloon per call. The host is the right side to deal with this: each add-in author would otherwise have to write the same throttle, and the nuisance lands on the user's desktop whichever add-in causes it.

I keep the memory in this class and not in TrayNotifier. CoreProvider builds its services with new CoreServices(this), so a record held per instance is a record per provider: two providers that happen to use the same wording do not silence each other. TrayNotifier probably serves other parts of the server as well, and those should not pick up a new rule from this. The method's signature stays as it is, so add-ins need no change.

Only the last balloon shown is remembered, and title, message and type must all match. I compare the mapped type, not the incoming icon type, because an unknown icon falls back to information and so looks the same to the user as an explicit Info. The ten seconds run from the balloon that was actually shown, and a dropped repeat does not restart them. If it did, an add-in reporting every second would show its problem once and then stay silent for as long as it kept going. A Stopwatch measures the gap, since a wall clock can be set back or forward in between.

Take title "Sync", message "Disk full" and NotificationIcon.Error, sent at 0, 3 and 12 seconds. Today that gives three balloons. With the change, the call at 3 seconds is dropped because 3000 ms is under 10000, and the call at 12 seconds appears and starts a new period. If "Login expired" arrives at 2 seconds instead, it is shown and becomes the remembered one, so "Disk full" at 3 seconds appears again. That alternating case still gets through, and I accept it: a history of several messages would need its own clean-up for little gain.

Add-ins may well call in from several threads, so the comparison and the recording happen together under a lock, while the call to TrayNotifier stays outside it. Null titles or messages need no special care, as string equality handles them, and the very first call always passes because the Stopwatch is not yet running. A test should pin down that an immediate identical call is dropped, that a change in any one of title, message or severity gets through, that the balloon returns once ten seconds have passed despite dropped repeats in between, and that two instances do not affect each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500;
 using Melvitia.Server.Core.Messaging;
 using Melvitia.Server.Core.Utils;
@@ -10,7 +11,18 @@
     /// </summary>
     internal sealed class CoreServices : ICoreServices
     {
+        /// <summary>
+        /// How long, in milliseconds, an identical balloon is held back after it was shown.
+        /// </summary>
+        private const long RepeatBalloonWindowMs = 10000;
+
         private readonly ICoreProvider _provider;
+
+        private readonly object _balloonLock = new object();
+        private readonly Stopwatch _sinceLastBalloon = new Stopwatch();
+        private string _lastBalloonTitle;
+        private string _lastBalloonMessage;
+        private TrayNotifier.PostType _lastBalloonType;
 
         /// <summary>
         /// Provider-bound services. The logger tags provider exceptions with this provider's id and
@@ -52,7 +64,8 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// Unknown icon types fall back to an information balloon.
+        /// Unknown icon types fall back to an information balloon. A balloon identical to the last
+        /// one shown is dropped while the repeat window is still open.
         /// </summary>
         public void ShowBalloonNotification(string title, string message, NotificationIcon iconType)
         {
@@ -72,7 +85,35 @@
                     notificationType = TrayNotifier.PostType.Information;
                     break;
             }
-            TrayNotifier.ShowBalloon(message, notificationType, title);
+            if (ShouldShowBalloon(title, message, notificationType))
+            {
+                TrayNotifier.ShowBalloon(message, notificationType, title);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a balloon is shown and, if so, remembers it. Dropped repeats do not extend
+        /// the window, so a lasting problem is shown again from time to time.
+        /// </summary>
+        private bool ShouldShowBalloon(string title, string message, TrayNotifier.PostType type)
+        {
+            lock (_balloonLock)
+            {
+                if (_sinceLastBalloon.IsRunning
+                    && _sinceLastBalloon.ElapsedMilliseconds < RepeatBalloonWindowMs
+                    && title == _lastBalloonTitle
+                    && message == _lastBalloonMessage
+                    && type == _lastBalloonType)
+                {
+                    return false;
+                }
+
+                _lastBalloonTitle = title;
+                _lastBalloonMessage = message;
+                _lastBalloonType = type;
+                _sinceLastBalloon.Restart();
+                return true;
+            }
         }
 
         private void OnLoginStatusChanged(bool isLoggedIn)
